The control codes for loading standard or US values come in variants that leave options alone and variants that also change mode. Today a caller holding those three choices has to work out which field matches, and a wrong pick is still a valid code that does something else. Let callers state the choices and get the matching code, with every existing code unchanged.

The control group is purely a set of named numbers. Its load codes encode three independent yes/no choices: US or standard, everything or all except options, and with or without a mode change. That makes eight combinations, each with its own field, but nothing in the class ties the choices to the fields. A caller that holds the choices as settings probably has to write its own nested conditions, and a slip there is silent, because the wrong field is still a legitimate load code.

The numbers invite such a slip. ChangeModeLoadUs is 1254 and ChangeModeLoadUsExceptOptions is 1256, while the 1255 between them is ChangeModeLoadStandardExceptOptions. Someone who assumes that the "except options" variant is the next number up turns a US request into a standard one. So I don't want any arithmetic on the codes. The selection should go through the field names only, which also means it returns whatever those public static fields hold at the time of the call rather than repeating literals.

I'm adding one method, GetLoadCode, to the control class, taking us, exceptOptions and changeMode as booleans and returning long like the fields. A lookup table would be shorter, but it would copy the field values when it is built, and these fields are not const, so it could drift from them. An enum of combinations would only restate the eight names and leave the caller with the same choice to make. Three booleans in a row are easy to swap at a call site, so the parameter names have to be plain enough to use as named arguments, and the summary should say what each one selects.

Take us, exceptOptions and changeMode all true. At present the caller has to find ChangeModeLoadUsExceptOptions unaided; with the method the answer is 1256. Switching only us to false gives 1255, and switching only exceptOptions to false gives 1254. With changeMode false the same choices lead to LoadUsExceptOptions, LoadStandardExceptOptions and LoadUs. Every combination of the three booleans has a code, so there is no invalid input and nothing to throw. ResetTrip, at 1299, is not a load code and can never come back from the method. Which mode is being changed to is a separate matter: the method only picks the code, and sending it or setting a mode stays with the caller.

The header comment says there is no logic here and that callers read each code by class and field name. Both statements stop being true, so the comment has to mention the one selection. The fields keep their names, types and values, so code that reads them directly carries on as before. A test should run all eight combinations, compare each result with the field of the matching name, and check that the eight results are distinct, which would catch any swapped branch.

@@ -1,7 +1,8 @@
 /*
  * Names groups of numeric codes as public static fields: four mode values, a set of control
- * values, a pair of option identifier bounds, and unit codes. There is no logic here. Callers read
- * each code by class and field name.
+ * values, a pair of option identifier bounds, and unit codes. Callers read each code by class and
+ * field name. The only logic is GT8Control.GetLoadCode, which picks one of the load codes from the
+ * choices that tell them apart.
  */
 namespace FenveZa.Database.ElevatorPlugins
 {
@@ -34,6 +35,31 @@
         public static long ChangeModeLoadStandardExceptOptions = 1255;
         public static long ChangeModeLoadUsExceptOptions = 1256;
         public static long ResetTrip = 1299;
+
+        /// <summary>
+        /// Picks the load code for a combination of choices: US or standard values, with or without
+        /// the options, and with or without a mode change. The codes do not follow one numeric
+        /// pattern, so each is chosen by name.
+        /// </summary>
+        public static long GetLoadCode(bool us, bool exceptOptions, bool changeMode)
+        {
+            if (changeMode)
+            {
+                if (us)
+                {
+                    return exceptOptions ? ChangeModeLoadUsExceptOptions : ChangeModeLoadUs;
+                }
+
+                return exceptOptions ? ChangeModeLoadStandardExceptOptions : ChangeModeLoadStandard;
+            }
+
+            if (us)
+            {
+                return exceptOptions ? LoadUsExceptOptions : LoadUs;
+            }
+
+            return exceptOptions ? LoadStandardExceptOptions : LoadStandard;
+        }
     }
 
     /// <summary>
